The name replacer matches names anywhere inside the text, so a short name also hits longer words that merely contain it. With the name "Jan", the text "Jan en Janssen" becomes "Persoon 1 en Persoon 1ssen": the other person's surname is mangled and partly leaks. Callers should be able to ask, when they build the replacer, that a name is only replaced where it stands as a whole word, not glued to other letters or digits. Callers that pass nothing must keep today's substring behaviour exactly.

Today `Vervang` walks the names in list order. For each name it first asks the character mask whether all of the name's characters could be present, and then calls `uit.Replace(_namen[i], _neutraal[i], StringComparison.Ordinal)`. That is a plain ordinal substring replacement. It has no notion of where a word starts or ends, so every occurrence is rewritten, including those inside longer words.

For anonymising exports this is a real weakness. Short first names such as "Jan", "Ed" or "Anna" show up inside surnames, place names and ordinary words. Take the pair ("Jan", "Persoon 1") and the text "Jan en Janssen". Under the present lines the result is "Persoon 1 en Persoon 1ssen". The label becomes unreadable, and the tail of the other name is still there. With ("Ed", "Persoon 2") the word "Eddy" turns into "Persoon 2dy". The list order does not help. Substring matching is the cause, not the sequence.

I want an opt-in mode in which a match counts only when it is not glued to a letter or digit on either side. It has to be opt-in. `GeselecteerdeBronInhoud` builds the replacer as `new NaamVervanger(paren)`, and that call must keep compiling and keep behaving exactly as it does now. So the constructor gets a trailing optional `bool heleWoorden = false`. The value is stored in a readonly field, and a `HeleWoorden` property exposes it so a caller can see which mode a replacer is in. `ExportAnonimiseerder` only calls `Vervang`, and that call does not change.

One alternative the code suggests is to keep calling `Replace` and compare the text before and after. That cannot tell the good matches from the bad ones. Another is a regular expression with `\b` and `Regex.Escape`. That pulls in regex per name per text, and `\b` misbehaves when a name begins or ends with a non-word character such as "J.": it then requires a word character next to the dot. A small hand-written scan with `IndexOf` stays ordinal like the current code. It also lets me state the rule precisely. A boundary is only required on a side where the name's own edge character is a letter or digit. That is exactly what `RaaktWoord(tekst, positie, rand)` checks. It returns true only when `rand` is a letter or digit and the neighbouring position lies inside the text and holds a letter or digit.

The scan in `VervangHeleWoorden` finds the first occurrence and returns the text untouched if there is none. Otherwise it appends pieces to a `StringBuilder`. When a match is rejected, the search resumes at `start + 1` rather than at the end of the match, so an overlapping occurrence further on is still found. When a match is accepted, the text from `vanaf` up to the match is appended, followed by the neutral name, and the search continues from `einde`. That mirrors the non-overlapping, left-to-right behaviour of `Replace`. If nothing was accepted, `vanaf` is still 0 and the original string is returned without copying. An accepted match always moves `vanaf` past 0, because names are never empty: the constructor skips empty ones. The same fact makes `naam[0]` and `naam[^1]` safe. `start + 1` never exceeds the text length, since a found non-empty name starts before the end, and `IndexOf` accepts a start index equal to the length.

The mask pre-check stays correct without change. A whole-word match is still a substring match, so if the mask says a character is missing, no whole-word match can exist either. The comment "Passing does not mean the name occurs" stays true. The neutral alphabet is still merged into `beschikbaar` for the same reason as before: an earlier replacement can bring characters in. In whole-word mode, later names are also searched in the output of earlier ones. A later name can therefore match inside an inserted "Persoon 1" only if it stands there as a whole word, which is the same rule applied consistently.

Now the two examples under the new mode. For "Jan en Janssen", the first hit at index 0 has no left neighbour, and index 3 holds a space, so it is replaced. The second hit starts at index 7. Its right neighbour at index 10 is 's', a letter, so it is rejected. The result is "Persoon 1 en Janssen". For "Anna-Jan" with "Jan", the character before the match is '-', which is not a letter or digit, so the name is replaced and the result is "Anna-Persoon 1". That is desirable for double first names. If someone wants "Anna-Jan" treated as one name, they must put it earlier in the list than "Jan", as is already true with substring mode. With the name "J." in "J.Jansen", only the left side needs a boundary, because '.' is not a letter or digit. The name is replaced and "Jansen" stays.

There are edge cases I accept rather than solve. `char.IsLetterOrDigit` looks at single UTF-16 units. A name next to a supplementary-plane letter, which arrives as a surrogate pair, therefore sees a non-letter and is replaced. Combining marks after a name, such as a decomposed accent, also count as non-letters. Both would be rare in the data this handles. I note them in the reasoning rather than add normalisation, which would change offsets and go beyond this option. The apostrophe is a non-letter too, so "Jan's" still has "Jan" replaced, which is what anonymisation wants.

Apart from the new members, the documentation needs two touches. The constructor gets a `<param>` for `heleWoorden`. The remarks of `Vervang` must mention that, in whole-word mode, occurrences glued to a letter or digit are skipped. Otherwise the remark about the mask would suggest that passing the pre-check is the only condition. `StringBuilder` needs `using System.Text;`, which goes alphabetically after `System.Collections.Generic`.

A test should pin down several things. Default construction still gives "Persoon 1 en Persoon 1ssen" for the first example, and whole-word mode gives "Persoon 1 en Janssen". A rejected hit followed by an accepted one is handled: with the name "aa" and the text "aaa aa", only the last "aa" is replaced. A text without matches comes back as the very same string instance. A name whose edge is punctuation, such as "J.", ignores the boundary on that side. Chained replacement in list order gives the same results in both modes when every name stands alone.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Vervangt echte namen in tekst door neutrale namen.
@@ -27,10 +28,19 @@
     private readonly TekenMasker _neutraleTekens;
 
     /// <summary>
+    /// Of een naam alleen vervangen wordt waar hij als heel woord in de tekst staat.
+    /// </summary>
+    private readonly bool _heleWoorden;
+
+    /// <summary>
     /// Maakt de vervanger.
     /// </summary>
     /// <param name="paren">Echte naam met neutrale naam.</param>
-    public NaamVervanger(IReadOnlyList<(string Echt, string Neutraal)> paren) {
+    /// <param name="heleWoorden">
+    /// Vervang een naam alleen waar hij niet aan een letter of cijfer vastzit, zodat "Jan" in
+    /// "Janssen" blijft staan. Standaard wordt elk voorkomen vervangen.
+    /// </param>
+    public NaamVervanger(IReadOnlyList<(string Echt, string Neutraal)> paren, bool heleWoorden = false) {
         var namen = new List<string>(paren.Count);
         var neutraal = new List<string>(paren.Count);
         var maskers = new List<TekenMasker>(paren.Count);
@@ -48,12 +58,18 @@
         _neutraal = [.. neutraal];
         _maskers = [.. maskers];
         _neutraleTekens = TekenMasker.Van(NeutraalAlfabet);
+        _heleWoorden = heleWoorden;
     }
 
     /// <summary>
     /// Het aantal namen dat vervangen kan worden.
     /// </summary>
     public int Aantal => _namen.Length;
+
+    /// <summary>
+    /// Of namen alleen als heel woord vervangen worden.
+    /// </summary>
+    public bool HeleWoorden => _heleWoorden;
 
     /// <summary>
     /// Vervangt elke bekende naam in de tekst door zijn neutrale naam.
@@ -61,7 +77,8 @@
     /// <param name="tekst">De tekst zoals de databron ze aanlevert.</param>
     /// <remarks>
     /// Een naam wordt alleen gezocht als al zijn tekens in de tekst of in het neutrale alfabet
-    /// voorkomen.
+    /// voorkomen. Als <see cref="HeleWoorden"/> aan staat, wordt een voorkomen dat aan een letter
+    /// of cijfer vastzit overgeslagen.
     /// </remarks>
     public string Vervang(string tekst) {
         // The neutral alphabet is added because an earlier replacement can bring in characters the
@@ -75,11 +92,60 @@
             // The mask is only a quick pre-check that avoids a scan: if a character is missing,
             // Replace could not match anyway. Passing does not mean the name occurs.
             if (_maskers[i].PastIn(beschikbaar)) {
-                uit = uit.Replace(_namen[i], _neutraal[i], StringComparison.Ordinal);
+                uit = _heleWoorden
+                    ? VervangHeleWoorden(uit, _namen[i], _neutraal[i])
+                    : uit.Replace(_namen[i], _neutraal[i], StringComparison.Ordinal);
             }
         }
         return uit;
     }
+
+    /// <summary>
+    /// Vervangt <paramref name="naam"/> alleen waar hij als heel woord in de tekst staat.
+    /// </summary>
+    /// <param name="tekst">De tekst waarin gezocht wordt.</param>
+    /// <param name="naam">De echte naam; nooit leeg.</param>
+    /// <param name="neutraal">De neutrale naam.</param>
+    private static string VervangHeleWoorden(string tekst, string naam, string neutraal) {
+        var start = tekst.IndexOf(naam, StringComparison.Ordinal);
+        if (start < 0) {
+            return tekst;
+        }
+        var uit = new StringBuilder(tekst.Length);
+        var vanaf = 0;
+        while (start >= 0) {
+            var einde = start + naam.Length;
+            // A match glued to a letter or digit is part of a longer word, e.g. "Jan" in
+            // "Janssen", and is left alone. The search then resumes one character further, so an
+            // overlapping occurrence is still found.
+            if (RaaktWoord(tekst, start - 1, naam[0]) || RaaktWoord(tekst, einde, naam[^1])) {
+                start = tekst.IndexOf(naam, start + 1, StringComparison.Ordinal);
+                continue;
+            }
+            uit.Append(tekst, vanaf, start - vanaf).Append(neutraal);
+            vanaf = einde;
+            start = tekst.IndexOf(naam, einde, StringComparison.Ordinal);
+        }
+        // Names are never empty, so an accepted match always moves vanaf past 0.
+        if (vanaf == 0) {
+            return tekst;
+        }
+        uit.Append(tekst, vanaf, tekst.Length - vanaf);
+        return uit.ToString();
+    }
+
+    /// <summary>
+    /// Of het teken op <paramref name="positie"/> een woord voortzet waarvan
+    /// <paramref name="rand"/> de eerste of laatste letter is.
+    /// </summary>
+    /// <param name="tekst">De tekst waarin gezocht wordt.</param>
+    /// <param name="positie">De plaats naast de naam; mag buiten de tekst liggen.</param>
+    /// <param name="rand">Het teken van de naam aan die kant.</param>
+    private static bool RaaktWoord(string tekst, int positie, char rand)
+        => char.IsLetterOrDigit(rand)
+        && positie >= 0
+        && positie < tekst.Length
+        && char.IsLetterOrDigit(tekst[positie]);
 
     /// <summary>
     /// De verzameling tekens van een tekst.
